Using a legendary rune from the inventory screen etches whatever sits in the top-left slot on the very first click. A misclick, or forgetting what was moved into slot 1, permanently etches the wrong piece of gear and uses up a rune. Using a rune from the inventory should instead first announce which item it is about to be applied to. Etching should happen only if the player uses the same rune again on the same slot-1 item within a few seconds. If no confirmation comes, nothing happens and nothing is consumed.

Today the `Humanoid_UseItem` prefix acts the moment a registered rune is used from the inventory GUI. It looks the rune up with `LegendaryRuneManager.GetRuneByItemData`, takes the item at grid position 0,0 through `GetSlotOne`, and rejects an empty slot or the rune itself. It then calls `LegendaryRuneManager.TryApplyRune` straight away. On success it removes one rune with `inventory.RemoveItem(item, 1)`. Slot 1 is never shown to the player before the irreversible step. The only feedback arrives after the fact, as the centre-screen message built from `message` or the fallback "Rune applied." / "Rune failed.".

That is the weakness. Slot 1 is an implicit target. Inventories get rearranged constantly, and a rune used with a right-click or from a stack does its work without any preview. If the top-left item is a weapon the player cares about, or a piece of gear they meant to keep plain, the etching is done and a rune is gone. Nothing in the file lets the player back out. This belongs to this file's own job, because the file is what decides that a rune click means "etch slot 1".

I want a two-step use. The first use of a rune arms a confirmation tied to that rune and that target, and shows a message naming the target. A second use of the same rune while the same item is still in slot 1, within a short window, performs the etching exactly as today. Anything else leaves the world untouched.

The alternatives the code suggests are weaker. I could add a second precondition, such as requiring the target to already be equipped. That changes which items can be etched at all rather than preventing mistakes, and it needs state this file does not track. A modal dialog would need UI plumbing that is not here. I could also only extend the success message, but that is still after the fact. The prefix already returns false to swallow the vanilla use and already speaks through `Say`, so a repeat-to-confirm flow fits the existing shape. It needs only two static fields and a timestamp.

For the timestamp I use `Time.time` from UnityEngine. The file already imports it, but nothing in it uses it yet. The window is a constant of 5 seconds. `Time.time` stops while the game is paused, but the inventory screen does not pause the game, so the window behaves as a player expects. The pending state holds references to the rune `ItemData` and the target `ItemData`, compared with `ReferenceEquals` just like the existing self-check. If the player moves a different item into slot 1 between the two uses, the second use does not match. It re-arms for the new target and names it, instead of etching something the player never saw named. Using a different rune also does not match, even of the same kind, because the stored rune object differs.

Stacks need a thought. When a stack of runes is used, `item` is the stack's `ItemData`. After a successful etch, `RemoveItem(item, 1)` probably leaves that same object in place with a smaller count. I clear the pending state right before calling `TryApplyRune`, whether or not the attempt succeeds. That way a third click right after an etch does not silently etch again; it starts a fresh confirmation. Clearing also happens on the empty-slot and rune-on-itself paths. A stale arm from an earlier, unrelated click therefore cannot be completed after the player has seen one of those error messages.

To name the target I read `target.m_shared.m_name`. That is normally a localization token, so I pass it through `Localization.instance.Localize` when the instance exists, and use the raw name otherwise. If the shared data or name is missing, the message falls back to "the item in slot 1", so the prompt is never empty. The prompt reads "Use the rune again within 5 seconds to apply it to …", formatted from the constant so the text and the behaviour cannot drift apart.

Concretely, take a stack of three runes with a bronze sword in slot 1. Under the current lines, the first use calls `TryApplyRune`, shows its message, and leaves two runes. With the new lines, the first use shows "Use the rune again within 5 seconds to apply it to Bronze sword." and leaves all three runes and the sword unchanged. A second use two seconds later runs `TryApplyRune` and, on success, leaves two runes. If instead the player waits eight seconds, `Time.time` exceeds the stored deadline. That use only re-arms and repeats the prompt. Another case: the player arms with the sword, then swaps a shield into slot 1 and clicks again. The shield reference differs from the stored target, so the second click re-arms and names the shield rather than etching it.

Several things stay as they are. Uses not started from the inventory GUI and items that are not registered runes still return true and reach vanilla `UseItem` untouched. The empty-slot and self-target messages keep their exact text. A rune is still removed only when `TryApplyRune` reports success. The `ItemDrop_Awake` and `Inventory_AddItem` postfixes are unrelated and keep working. Returning false from the first, arming use is consistent with today's prefix, which already suppresses vanilla behaviour for every rune use from the GUI.

The state is static. The inventory-GUI path is only taken for the local player, so one pending slot is enough and no per-humanoid map is needed. The header comment and the summary on `Humanoid_UseItem` describe an immediate etch, and both would become false, so I rewrite them to describe the confirmation step.

A test should pin down a few behaviours. A single use never calls `TryApplyRune` or `RemoveItem`. Two uses of the same rune on the same target inside the window etch once. A use after the window only re-arms. Changing the slot-1 item, or using a different rune object, between the two uses re-arms rather than applying. A use right after a completed etch needs a fresh confirmation. Hitting the empty-slot or self-target error clears any armed state.

@@ -2,9 +2,11 @@
  * Hooks the game through Harmony so that spawned drops and items added to an inventory pass
  * through RichesRuneManager.TryApplyMagicData, and so that using a registered rune from the
  * inventory screen etches the gear in the top-left slot instead of running normal item use. The
- * use-item prefix asks LegendaryRuneManager which rune, if any, the used item is, checks the
- * slot-one target, hands the etching to TryApplyRune, shows the outcome as a centre-screen message
- * and removes one rune only when etching succeeded.
+ * use-item prefix asks LegendaryRuneManager which rune, if any, the used item is and checks the
+ * slot-one target. The first use only names that target and arms a short confirmation window; a
+ * second use of the same rune on the same target inside the window hands the etching to
+ * TryApplyRune, shows the outcome as a centre-screen message and removes one rune only when
+ * etching succeeded.
  */
 using System;
 using HarmonyLib;
@@ -18,6 +20,13 @@
     [HarmonyPatch]
     static class ItemUsePatches
     {
+        // Two-step confirmation: the first use of a rune only arms it for the current slot-1 item;
+        // a second use of the same rune on the same item within the window performs the etching.
+        private const float ConfirmWindowSeconds = 5f;
+        private static ItemDrop.ItemData s_pendingRune;
+        private static ItemDrop.ItemData s_pendingTarget;
+        private static float s_pendingUntil;
+
         /// <summary>Apply magic to Riches / configured etched runes when items spawn or are added.</summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ItemDrop), "Awake")]
@@ -41,7 +50,9 @@
         }
 
         /// <summary>
-        /// When a legendary rune is used from the inventory, apply it to the item in inventory slot 1 (top-left).
+        /// When a legendary rune is used from the inventory, name the item in inventory slot 1 (top-left)
+        /// and ask for confirmation; a second use of the same rune on the same item within
+        /// ConfirmWindowSeconds applies the rune to it.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Humanoid), "UseItem")]
@@ -63,6 +74,7 @@
             ItemDrop.ItemData target = GetSlotOne(inventory);
             if (target == null)
             {
+                ClearPending();
                 Say(__instance, "Place the target item in inventory slot 1 (top-left).");
                 return false;
             }
@@ -70,9 +82,23 @@
             // Without this check, a rune sitting in slot 1 would try to etch itself.
             if (ReferenceEquals(target, item))
             {
+                ClearPending();
                 Say(__instance, "The rune cannot be applied to itself. Put a piece of gear in slot 1.");
                 return false;
             }
+
+            // The first use only arms the rune for this exact target; nothing is etched or consumed
+            // until the same rune is used again on the same slot-1 item inside the window.
+            if (!IsPendingConfirmation(item, target))
+            {
+                ArmConfirmation(item, target);
+                Say(__instance, string.Format("Use the rune again within {0:0} seconds to apply it to {1}.",
+                    ConfirmWindowSeconds, DescribeTarget(target)));
+                return false;
+            }
+
+            // Cleared before applying so a further click always needs a fresh confirmation.
+            ClearPending();
 
             string message;
             bool ok = LegendaryRuneManager.TryApplyRune(rune, target, out message);
@@ -99,5 +125,34 @@
             if (humanoid == null || string.IsNullOrEmpty(text)) return;
             humanoid.Message(MessageHud.MessageType.Center, text);
         }
+
+        private static bool IsPendingConfirmation(ItemDrop.ItemData rune, ItemDrop.ItemData target)
+        {
+            return s_pendingRune != null
+                && ReferenceEquals(s_pendingRune, rune)
+                && ReferenceEquals(s_pendingTarget, target)
+                && Time.time <= s_pendingUntil;
+        }
+
+        private static void ArmConfirmation(ItemDrop.ItemData rune, ItemDrop.ItemData target)
+        {
+            s_pendingRune = rune;
+            s_pendingTarget = target;
+            s_pendingUntil = Time.time + ConfirmWindowSeconds;
+        }
+
+        private static void ClearPending()
+        {
+            s_pendingRune = null;
+            s_pendingTarget = null;
+            s_pendingUntil = 0f;
+        }
+
+        private static string DescribeTarget(ItemDrop.ItemData target)
+        {
+            string name = target != null && target.m_shared != null ? target.m_shared.m_name : null;
+            if (string.IsNullOrEmpty(name)) return "the item in slot 1";
+            return Localization.instance != null ? Localization.instance.Localize(name) : name;
+        }
     }
 }
